The campaign tests mostly check one state of progress, well away from the limits that matter. Nothing covers a level on its last try, a sweep at two stars, a star chest one star short, or a quick second click on start. One test mixes locked levels, used-up tries and sweep refusals, so an early failure hides the rest. Some tests also depend on state that another one leaves behind. We want both sides of these limits covered, each campaign test starting from its own known progress, sweep refusals tested separately, and every present check kept.

The present helper that sends progress takes no arguments. It always reports level 1011 with three stars and one try used, and level 1021 with one star and all five tries used. OpenCampaign calls it unconditionally, so every test that opens the first campaign sees the same two rows. The chest test needs other rows, so it builds its message by hand and repeats the opening steps. That is the root of the thin coverage: any new state of progress costs a copy of the setup.

The limits are where a mistake would go unseen. With one try used the button is expected to show 次數:4/5, with five used it shows 次數:0, and after a reset 次數:5/5. Nothing asks about four used. A client that treated the fifth try as already spent would satisfy all three expectations and still lock a player out of a try. With m_UsedTimes at 4 the new case expects 次數:1/5, a hidden reset button, and a start that reaches the server.

The sweep has the same gap. The present refusal uses level 1021 with one star, and the role-level refusal uses 1011 with three. A condition that wrongly accepted two stars would pass both. I want 1011 at two stars and its neighbour 1021 at three, which also shows that the refusal follows the selected level. The star line then reads [ff4000]5[-]/9, because two and three make five and that is below nine.

For the chest, nine stars is the only total tried on the second campaign, and it gives [00ff00]9[-]/9 with the sprite xz2-2. One star fewer should give [ff4000]8[-]/9 and no such sprite. I add level 1011 with three stars to that same message. If the window summed every listed level it would arrive at eleven and offer the chest, so one case covers both the threshold and the separation of campaigns.

In that case I only assert that the first chest does not carry xz2-2; I do not name the sprite it should have. The lines here show the sprites for a chest that can be taken and for one already taken, but none for a first chest that is still closed. Guessing a name would pin something I have not confirmed. The second chest is different: xz3 is already expected at nine stars, so expecting it at eight is sound.

To make these states cheap, one helper turns any number of level rows into the progress message, and the campaign openers accept that message. The helper raises m_Count as it stores each row. That keeps the count and the rows in step, and it avoids a cast to whatever integer type the protocol uses for the count. For the same reason each row is written out with literal stars and tries rather than passed through integer parameters.

The battle entry with four stars stays with the default progress of the first campaign. I leave it out of the custom messages, because the nine-star chest case already works without one. The openers keep literal calls to SetLevel with 1 and 2, in the form used today, so nothing depends on the parameter's type.

There is also some leaning on order. The chest test never sets iCampaignDifficulty, while OpenCampaign sets it to 1, so the chest test takes whatever is there when it runs. OpenCampaign also asserts that PlayerLoop.Exceptions is empty, yet two of its callers do not clear the list first. Unless the fixture's NewTest already clears it, an exception from one test could fail a different one. Both openers therefore share one step that clears the list, delivers the progress and sets the difficulty.

Clearing on entry must not let an exception vanish. If the way back to the town raised one, today it could surface later in another test; once each test clears first, it might never surface. So the tests that open a campaign and lack a closing check get one, including the return to town, the refusals and the chest. This is stricter than before, and whether the game stays quiet along all of those paths still has to be checked by running them.

The start button ignores clicks within two seconds of the last one, and the present helper works around that by sleeping. The guard itself is untested. I separate the press from the wait, so a test can make a proper first click and then press again at once. The press records its own time in s_LastStart. That matters because an ignored click might also restart the button's clock, and a later test has to wait from the most recent press.

For the double click I read the number of CS_LEVEL_REQ in the server output once the first request has arrived, press again, let the answer load the level, and only then compare. Checking after the level has loaded gives a stray second request more time to appear than checking straight after the click. A count is necessary here, because ServerGot only says that the request has been seen and cannot tell one from two.

The count is the same Split on the output that the refusal test already performs, with one subtracted so that it is a real number of occurrences: a text holding the name once splits into two pieces and gives one. The refusal test compares before with after, so its meaning is unchanged. The sweep cases use it too, since a refused sweep should not turn into an ordinary level request.

I split the sweep steps out of the combined refusal test and leave the locked level and the used-up tries under the existing name. In the sweep test the three-star message is expected first, with the role-level message absent at that moment, and then the role-level message once 1011 is selected. That pins the order of the two conditions. The absence check belongs in this one test, because no other test in the group brings up the role-level text.

The reset test gains two things. Clicking the reset button must send nothing until the box is confirmed, since confirming spends diamonds. After the answer, 1021 shows 次數:5/5 while 1011 must still show 次數:4/5 and the total must still be four stars; a handler that reset every level would pass today. I do not add a failed reset, because I know neither its result code nor its message, and a made-up one would prove nothing.

@@ -13,23 +13,52 @@
 		town.NewTest();
 	}
 
+	// The server's progress message for the given levels; a level it does not list is locked.
+	static CliProto.SC_LEVEL_INFO LevelInfo(params HeaderProto.SLevelInfo[] levels)
+	{
+		CliProto.SC_LEVEL_INFO info = new CliProto.SC_LEVEL_INFO();
+		foreach (HeaderProto.SLevelInfo level in levels)
+			info.m_Info[info.m_Count++] = level;
+		return info;
+	}
+
 	// Level 1011: 3 stars, 1 of 5 tries used; 1021: 1 star, all 5 tries used; 1031 not listed (locked).
-	static void ReceiveLevelInfo()
-	{
-		CliProto.SC_LEVEL_INFO info = new CliProto.SC_LEVEL_INFO();
-		info.m_Count = 2;
-		info.m_Info[0] = new HeaderProto.SLevelInfo { m_LevelID = 1011, m_Crystal = 3, m_UsedTimes = 1 };
-		info.m_Info[1] = new HeaderProto.SLevelInfo { m_LevelID = 1021, m_Crystal = 1, m_UsedTimes = 5 };
+	static LevelWnd_1 OpenCampaign()
+	{
+		CliProto.SC_LEVEL_INFO info = LevelInfo(
+			new HeaderProto.SLevelInfo { m_LevelID = 1011, m_Crystal = 3, m_UsedTimes = 1 },
+			new HeaderProto.SLevelInfo { m_LevelID = 1021, m_Crystal = 1, m_UsedTimes = 5 });
 		info.m_BattleCount = 1;
 		info.m_BtInfo[0] = new HeaderProto.SBattleInfo { m_BattleID = 1, m_GetStars = 4 };
+		return OpenCampaign(info);
+	}
+
+	// Campaign 1 with the given progress.
+	static LevelWnd_1 OpenCampaign(CliProto.SC_LEVEL_INFO info)
+	{
+		ReceiveProgress(info);
+		sdWorldMapPath.SetLevel(1, false);
+		return ShowCampaignWnd();
+	}
+
+	// Campaign 2 with the given progress.
+	static LevelWnd_1 OpenSecondCampaign(CliProto.SC_LEVEL_INFO info)
+	{
+		ReceiveProgress(info);
+		sdWorldMapPath.SetLevel(2, false);
+		return ShowCampaignWnd();
+	}
+
+	// Nothing of an earlier test counts: neither its exceptions nor its difficulty.
+	static void ReceiveProgress(CliProto.SC_LEVEL_INFO info)
+	{
+		PlayerLoop.Exceptions.Clear();
 		TownFixture.Receive(info);
-	}
-
-	static LevelWnd_1 OpenCampaign()
-	{
-		ReceiveLevelInfo();
 		Singleton<sdUICharacter>.Instance.iCampaignDifficulty = 1;
-		sdWorldMapPath.SetLevel(1, false);
+	}
+
+	static LevelWnd_1 ShowCampaignWnd()
+	{
 		Singleton<sdUICharacter>.Instance.ShowTuitu(true);
 		TownFixture.Frames();
 		Assert.Empty(PlayerLoop.Exceptions);
@@ -41,24 +70,48 @@
 		TownFixture.Click("$CampaignWnd(Clone)/m_LevelBtns" + index);
 	}
 
-	// The start button of the preparation panel, with its click script (as the prefab holds it). The button ignores
-	// clicks within 2 s (real time) of the last one, and of the program's start.
+	// A button of the campaign window, with its click script (as the prefab holds it).
+	static void ClickScripted(LevelWnd_1 wnd, string path)
+	{
+		GameObject button = wnd.transform.Find(path).gameObject;
+		button.GetComponent<LevelClicks_1>();
+		button.SendMessage("OnClick");
+		TownFixture.Frames();
+	}
+
+	// The start button of the preparation panel. The button ignores clicks within 2 s (real time) of the last one, and
+	// of the program's start: ClickStart waits until it listens again, PressStart clicks at once.
 	static float s_LastStart = 0f;
 	static void ClickStart(LevelWnd_1 wnd)
 	{
 		while (Time.realtimeSinceStartup < s_LastStart + 2.05f)
 			System.Threading.Thread.Sleep(20);
+		PressStart(wnd);
+	}
+
+	static void PressStart(LevelWnd_1 wnd)
+	{
 		s_LastStart = Time.realtimeSinceStartup;
-		GameObject button = wnd.transform.Find("m_LevelPrepare/btn_start").gameObject;
-		button.GetComponent<LevelClicks_1>();
-		button.SendMessage("OnClick");
-		TownFixture.Frames();
+		ClickScripted(wnd, "m_LevelPrepare/btn_start");
+	}
+
+	// The server's answer to the start of level 1011, which loads it.
+	static void AnswerStart()
+	{
+		TownFixture.Receive(new CliProto.SC_LEVEL_ACK());
+		TownFixture.Frames(10);
+		Assert.Equal("$Level1011", Application.loadedLevelName);
+	}
+
+	// How often the server's output names the request.
+	int RequestCount(string request)
+	{
+		return m_Town.Server.Output.Split(request).Length - 1;
 	}
 
 	[Fact]
 	public void Campaign_ShowsLevels_PrepareAndStart_LoadsFightLevel()
 	{
-		PlayerLoop.Exceptions.Clear();
 		LevelWnd_1 wnd = OpenCampaign();
 
 		Assert.Equal("[ff4000]4[-]/9", wnd.m_CrystalShow1.text);
@@ -81,10 +134,7 @@
 		Assert.True(m_Town.ServerGot("CS_LEVEL_REQ"));
 		Assert.Equal(1011, sdLevelInfo.GetCurLevelId());
 
-		CliProto.SC_LEVEL_ACK ack = new CliProto.SC_LEVEL_ACK();
-		TownFixture.Receive(ack);
-		TownFixture.Frames(10);
-		Assert.Equal("$Level1011", Application.loadedLevelName);
+		AnswerStart();
 		Assert.Equal(sdGameLevel.LevelType.Fight, sdGameLevel.instance.levelType);
 		Assert.NotNull(Singleton<sdGlobalDatabase>.Instance.mainChar);
 		Assert.Empty(PlayerLoop.Exceptions);
@@ -98,19 +148,49 @@
 		LevelWnd_1 wnd = OpenCampaign();
 		ClickLevelButton(0);
 		ClickStart(wnd);
-		TownFixture.Receive(new CliProto.SC_LEVEL_ACK());
-		TownFixture.Frames(10);
-		Assert.Equal("$Level1011", Application.loadedLevelName);
+		AnswerStart();
 
 		sdUICharacter.JumpToMainCity();
 		TownFixture.Frames(10);
 		Assert.Equal("$MainCity", Application.loadedLevelName);
 		Assert.True(Program.TownShown());
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	// The last of the five tries: the button still shows it, offers no reset, and the level starts.
+	[Fact]
+	public void LastTry_IsShownAndStarts()
+	{
+		LevelWnd_1 wnd = OpenCampaign(LevelInfo(
+			new HeaderProto.SLevelInfo { m_LevelID = 1011, m_Crystal = 3, m_UsedTimes = 4 }));
+		Assert.Equal("次數:1/5", wnd.m_LevelBtns[0].m_lbTimes.text);
+		Assert.False(wnd.m_LevelBtns[0].m_objReset.activeSelf);
+
+		ClickLevelButton(0);
+		ClickStart(wnd);
+		Assert.True(m_Town.ServerGot("CS_LEVEL_REQ"));
+		AnswerStart();
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	// A second click right after the first is ignored: the level is requested once.
+	[Fact]
+	public void StartButton_ClickedTwice_SendsOneRequest()
+	{
+		LevelWnd_1 wnd = OpenCampaign();
+		ClickLevelButton(0);
+		ClickStart(wnd);
+		Assert.True(m_Town.ServerGot("CS_LEVEL_REQ"));
+		int sent = RequestCount("CS_LEVEL_REQ");
+
+		PressStart(wnd);
+		AnswerStart();
+		Assert.Equal(sent, RequestCount("CS_LEVEL_REQ"));
+		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
 	// Mistakes the code checks: a locked level (1031, not listed) keeps the preparation closed with a message; a level
-	// with no tries left (1021) refuses the start with a message, and no request is sent; sweeping needs three stars
-	// (1021 has one) and then role level 10 (1011 has three, the role is level 1).
+	// with no tries left (1021) refuses the start with a message, and no request is sent.
 	[Fact]
 	public void LockedLevel_AndLevelWithoutTries_AreRefused()
 	{
@@ -122,16 +202,47 @@
 
 		ClickLevelButton(1);
 		Assert.Equal("林間小路", wnd.m_LevelPrepare.m_Title.text);
-		int sent = m_Town.Server.Output.Split("CS_LEVEL_REQ").Length;
+		int sent = RequestCount("CS_LEVEL_REQ");
 		ClickStart(wnd);
 		Assert.Equal("今日挑戰次數已用完。", TownFixture.MsgBoxText());
-		Assert.Equal(sent, m_Town.Server.Output.Split("CS_LEVEL_REQ").Length);
-
+		Assert.Equal(sent, RequestCount("CS_LEVEL_REQ"));
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	// Sweeping needs three stars (1021 has one) and then role level 10 (1011 has three, the role is level 1); neither
+	// refusal requests the level.
+	[Fact]
+	public void Sweep_WithoutThreeStarsOrRoleLevel_IsRefused()
+	{
+		LevelWnd_1 wnd = OpenCampaign();
+		int sent = RequestCount("CS_LEVEL_REQ");
+
+		ClickLevelButton(1);
 		ClickSweep(wnd);
 		Assert.Contains("三星通關後才能掃蕩。", TownFixture.MsgLines());
+		Assert.DoesNotContain("角色10級後開放掃蕩。", TownFixture.MsgLines());
 		ClickLevelButton(0);
 		ClickSweep(wnd);
 		Assert.Contains("角色10級後開放掃蕩。", TownFixture.MsgLines());
+		Assert.Equal(sent, RequestCount("CS_LEVEL_REQ"));
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	// Two stars are one short for the sweep, though the next level has three.
+	[Fact]
+	public void Sweep_WithTwoStars_IsRefused()
+	{
+		LevelWnd_1 wnd = OpenCampaign(LevelInfo(
+			new HeaderProto.SLevelInfo { m_LevelID = 1011, m_Crystal = 2, m_UsedTimes = 1 },
+			new HeaderProto.SLevelInfo { m_LevelID = 1021, m_Crystal = 3, m_UsedTimes = 1 }));
+		Assert.Equal("[ff4000]5[-]/9", wnd.m_CrystalShow1.text);
+		int sent = RequestCount("CS_LEVEL_REQ");
+
+		ClickLevelButton(0);
+		ClickSweep(wnd);
+		Assert.Contains("三星通關後才能掃蕩。", TownFixture.MsgLines());
+		Assert.Equal(sent, RequestCount("CS_LEVEL_REQ"));
+		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
 	// Level 1021 has no tries left: its reset button, confirmed with diamonds, sends CS_RESET_LEVEL_REQ; the answer gives
@@ -139,29 +250,29 @@
 	[Fact]
 	public void ResetLevel_AnswerGivesTheTriesBack()
 	{
-		PlayerLoop.Exceptions.Clear();
 		LevelWnd_1 wnd = OpenCampaign();
 		sdPlayerProperty role = Singleton<sdGlobalDatabase>.Instance.MainCharBaseProp;
 		TownFixture.Receive(new CliProto.SC_SELF_BASE_PRO { m_DBID = role.DBID, m_Name = TownFixture.Name(role.Name), m_Level = role.Level, m_Cash = 100 });
 		GameObject reset = wnd.transform.Find("m_LevelBtns1/reset2").gameObject;
 		reset.GetComponent<LevelClicks_1>();
+		int sent = RequestCount("CS_RESET_LEVEL_REQ");
 		TownFixture.Click(reset);
+		Assert.Equal(sent, RequestCount("CS_RESET_LEVEL_REQ"));
 		TownFixture.Click(Singleton<sdUICharacter>.Instance.GetMsgBox().okBtn);
 		Assert.True(m_Town.ServerGot("CS_RESET_LEVEL_REQ"));
 
 		TownFixture.Receive(new CliProto.SC_RESET_LEVEL_ACK { m_LevelID = 1021, m_Result = 0 });
 		Assert.Contains("重置關卡次數成功。", TownFixture.MsgLines());
 		Assert.Equal("次數:5/5", wnd.m_LevelBtns[1].m_lbTimes.text);
+		Assert.Equal("次數:4/5", wnd.m_LevelBtns[0].m_lbTimes.text);
+		Assert.Equal("[ff4000]4[-]/9", wnd.m_CrystalShow1.text);
 		Assert.False(wnd.m_LevelBtns[1].m_objReset.activeSelf);
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
 	static void ClickSweep(LevelWnd_1 wnd)
 	{
-		GameObject button = wnd.transform.Find("m_LevelPrepare/btn_sweep").gameObject;
-		button.GetComponent<LevelClicks_1>();
-		button.SendMessage("OnClick");
-		TownFixture.Frames();
+		ClickScripted(wnd, "m_LevelPrepare/btn_sweep");
 	}
 
 	// Campaign 2 with 9 stars: its 9-star chest can be taken (the 18-star one not yet); the chest window shows its
@@ -169,23 +280,15 @@
 	[Fact]
 	public void StarChest_WithEnoughStars_IsTaken()
 	{
-		CliProto.SC_LEVEL_INFO info = new CliProto.SC_LEVEL_INFO();
-		info.m_Count = 3;
-		for (int i = 0; i < 3; i++)
-			info.m_Info[i] = new HeaderProto.SLevelInfo { m_LevelID = (uint)(2011 + i * 10), m_Crystal = 3 };
-		TownFixture.Receive(info);
-		sdWorldMapPath.SetLevel(2, false);
-		Singleton<sdUICharacter>.Instance.ShowTuitu(true);
-		TownFixture.Frames();
-		LevelWnd_1 wnd = Singleton<sdUICharacter>.Instance.GetCampaignWnd().GetComponent<LevelWnd_1>();
+		LevelWnd_1 wnd = OpenSecondCampaign(LevelInfo(
+			new HeaderProto.SLevelInfo { m_LevelID = 2011, m_Crystal = 3 },
+			new HeaderProto.SLevelInfo { m_LevelID = 2021, m_Crystal = 3 },
+			new HeaderProto.SLevelInfo { m_LevelID = 2031, m_Crystal = 3 }));
 		Assert.Equal("[00ff00]9[-]/9", wnd.m_CrystalShow1.text);
 		Assert.Equal("xz2-2", wnd.m_RewardBtn1.GetComponent<UISprite>().spriteName);
 		Assert.Equal("xz3", wnd.m_RewardBtn2.GetComponent<UISprite>().spriteName);
 
-		GameObject box = wnd.transform.Find("box1").gameObject;
-		box.GetComponent<LevelClicks_1>();
-		box.SendMessage("OnClick");
-		TownFixture.Frames();
+		ClickScripted(wnd, "box1");
 		LevelReward_1 reward = GameObject.Find("LevelRewardWnd(Clone)").GetComponent<LevelReward_1>();
 		Assert.Equal("1500", reward.m_MoneyLabel.text);
 		Assert.Equal("9/9", reward.m_StarLabel.text);
@@ -194,6 +297,23 @@
 
 		TownFixture.Receive(new CliProto.SC_GET_BATTLE_BOX_ACK { m_BattleboxID = 2101 });
 		Assert.Equal("xz2-3", wnd.m_RewardBtn1.GetComponent<UISprite>().spriteName);
+		Assert.Equal("xz3", wnd.m_RewardBtn2.GetComponent<UISprite>().spriteName);
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	// Campaign 2 with 8 stars, one short of its first chest: the chest is not offered. The three stars of level 1011
+	// belong to campaign 1 and do not count here.
+	[Fact]
+	public void StarChest_OneStarShort_IsNotOffered()
+	{
+		LevelWnd_1 wnd = OpenSecondCampaign(LevelInfo(
+			new HeaderProto.SLevelInfo { m_LevelID = 1011, m_Crystal = 3 },
+			new HeaderProto.SLevelInfo { m_LevelID = 2011, m_Crystal = 3 },
+			new HeaderProto.SLevelInfo { m_LevelID = 2021, m_Crystal = 3 },
+			new HeaderProto.SLevelInfo { m_LevelID = 2031, m_Crystal = 2 }));
+		Assert.Equal("[ff4000]8[-]/9", wnd.m_CrystalShow1.text);
+		Assert.NotEqual("xz2-2", wnd.m_RewardBtn1.GetComponent<UISprite>().spriteName);
+		Assert.Equal("xz3", wnd.m_RewardBtn2.GetComponent<UISprite>().spriteName);
 	}
 
 	// The treasure window, as a chest's bag icon opens it: three bronze chests and five keys arrive; it shows the chest,
